A mud bubble that has burst is still treated as a live one until it is recycled. If time is stopped and resumed while the splash plays, the hidden bubble starts falling again and takes its splash with it. A long stop lets it be recycled while everything else is frozen. Extra contacts in the same frame replay the splash and can oil the balloon twice. Once a bubble bursts, it should burst once: only its first contact counts, its physics stay off, and its remaining splash time should pause during a time stop, as its lifetime already does.

The root of this is that the bubble has only one piece of state, alive, and that flag covers two different situations. It is true while the bubble falls, and it stays true for the whole 0.7 s in which the bubble is already hidden and only its splash is left. Nothing distinguishes the two, so every piece of code that asks whether the bubble is alive gets the same answer before and after the burst.

The clearest symptom is in TimeStop. Its resume branch sets isKinematic to false unconditionally. Destroy has already set isKinematic to true and disabled the collider, so a resume during the splash undoes half of that: the body is dynamic again with no collider and no sprite. It falls through everything, and since the particles are children of the bubble, they go with it.

Take a bubble that hits something, with a stop 0.2 s later and a resume 0.3 s after that. Under the present lines WaitForSeconds has 0.2 s left at the resume, isKinematic goes to false, and the splash drops for those 0.2 s. With default gravity and no leftover speed that is roughly 0.2 units. Under the new lines the resume branch assigns popping, which is true, so the body stays kinematic and gravity does not take hold of it again.

The second symptom is the clock. Update returns early when isTimeStop is set, so the life timer holds during a stop. The 0.7 s wait does not look at isTimeStop at all. As the stop is carried by a flag, I assume Time.timeScale is left alone, and then the coroutine runs on. With a burst, a stop 0.2 s later and a stop lasting 2 s, alive is cleared about 0.5 s into the stop. The waterfall object checks alive on its bubbles, so if it also uses that check to decide who is told about the resume, which I would still have to confirm, such a bubble would miss it and keep isTimeStop set.

The third symptom is repetition. The collision handler plays the particles, starts Destroy and possibly calls OilShower for every contact, and the collider is only switched off at the end of the frame. Two balloon contacts in one physics step therefore give two OilShower calls. The timeout has the same shape: once timer is past 5, alive is still true, so Update starts a new Destroy on every frame. At 60 frames per second that is around 42 coroutines for one bubble. They mostly do no harm, since the first to finish ends the bubble's life, but they show that the burst has no guard of its own.

So I add a popping flag, true from the moment of the burst until the bubble is handed back. Clearing alive at the burst instead would be shorter, but it would be wrong: alive is what marks a bubble as free, and the waterfall could then call Play on one whose splash is still running. The public meaning of alive has to stay exactly as it is, so the new state is private and sits beside it.

Destroy stays the single way into a burst, and it is where the flag is set. StartCoroutine runs a coroutine up to its first yield straight away, so popping is already true when the call returns, before another contact can be handled. The collision handler still needs its own check ahead of particles.Play, because otherwise a second contact would replay the splash and reach OilShower even though Destroy itself declines to run again.

For the 0.7 s I considered a loop inside the coroutine that only adds time when isTimeStop is false. That would honour the stop, but with the new flag it creates a trap: if the object is deactivated from outside during the splash, the coroutine dies, popping stays true, and nothing would ever finish the burst. Counting in Update avoids that, because popTimer is an ordinary field and carries on when the object becomes active again. It also gets the pause for free from the early return at the top of Update.

The coroutine therefore keeps only the end-of-frame hide. I leave that delay in place rather than disabling the collider inside the collision callback, since the other body may still have its own callback to receive for the same contact. Hiding also remains independent of isTimeStop, so a bubble touched during a stop still disappears at the end of that frame, and only its recycling waits for the resume.

The clean-up moves into Recycle, which clears alive, popping and popTimer together with the resets that were already there. The next life then starts without a trace of the last burst. In Update the popping branch comes first and the life branch is its else, so timer no longer advances during a splash and the timeout starts Destroy only once. A timed-out bubble still plays no particles, as today.

One consequence deserves to be stated plainly. If a bubble touches something else and then the balloon within the same frame, the balloon is oiled today and will not be afterwards, because the first contact has used the bubble up. The same goes for a bubble that is already bursting from its timeout. I think that is the right reading of a bubble that bursts once, and it only concerns the short gap before the collider goes off. The frame of the collision can also count toward the 0.7 s, so a splash may end about a frame earlier than now.

Tests should pin down four things. Two balloon contacts in one step give one OilShower. A stop and resume during the splash leaves isKinematic true, while the same sequence on a falling bubble leaves it false. A stop longer than 0.7 s keeps alive true until the remaining splash time has passed after the resume. And a bubble that has been recycled and played again can burst a second time, which guards against popping being left set.

@@ -1,7 +1,8 @@
 /*
- * A pooled mud bubble. Play revives it and FixedUpdate pins its x to the waterfall spawner's x. A
- * collision or five seconds of unpaused life sends it through Destroy, which hides it and, after
- * 0.7 s, deactivates it and clears alive so the waterfall can reuse it.
+ * A pooled mud bubble. Play revives it and FixedUpdate pins its x to the waterfall spawner's x. The
+ * first collision or five seconds of unpaused life sends it through Destroy, which marks it as
+ * popping and hides it. After 0.7 s of unpaused popping Update calls Recycle, which deactivates it
+ * and clears alive so the waterfall can reuse it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public bool alive;
 	private float timer;
 	
+	// True from the moment the bubble bursts until Recycle. alive stays true meanwhile, so the
+	// waterfall does not reuse a bubble whose splash is still playing.
+	private bool popping;
+	private float popTimer;
+	
 	private HalloMudWaterFallObject mudObj;
 	bool isinit;
 	
@@ -24,11 +30,21 @@
 		if(isTimeStop)
 			return;
 		
-		if(alive)
+		if(popping)
+		{
+			// Counted here and not in the coroutine, so a time stop holds the pop just as it holds
+			// the life timer below.
+			popTimer += Time.deltaTime;
+			
+			if(popTimer > 0.7f){
+				Recycle();
+			}
+		}
+		else if(alive)
 		{
 			timer += Time.deltaTime;
 			
-			// Past 5 s of live time the bubble is destroyed as if it had hit something.
+			// Past 5 s of live time the bubble pops by itself, without the splash of a collision.
 			if(timer > 5){
 				StartCoroutine("Destroy");
 			}
@@ -42,8 +58,13 @@
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		// Any collision ends the bubble; only a balloon not yet in STATE_CLEAR also gets the oil
-		// shower.
+		// The collider stays on until the end of the frame, so more contacts can arrive after the
+		// one that burst the bubble. Only the first one counts.
+		if(!alive || popping)
+			return;
+		
+		// Any first collision ends the bubble; only a balloon not yet in STATE_CLEAR also gets the
+		// oil shower.
 		particles.Play();
 		StartCoroutine("Destroy");
 		if(col.gameObject.tag.Equals("balloon") && hcore.balloon._state != BalloonController.BalloonState.STATE_CLEAR)
@@ -90,7 +111,8 @@
 			GetComponent<Rigidbody2D>().isKinematic = true;
 			GetComponent<TweenScale>().enabled = false;
 		}else{
-			GetComponent<Rigidbody2D>().isKinematic = false;
+			// Only a bubble still in flight falls again; a popping one keeps its physics off.
+			GetComponent<Rigidbody2D>().isKinematic = popping;
 			GetComponent<TweenScale>().enabled = true;
 		}
 	}
@@ -110,18 +132,27 @@
 	
 	IEnumerator Destroy()
 	{
-		if(!alive)
+		if(!alive || popping)
 			yield break;
-		// Collider, physics and sprite go off after one frame, but the object stays active 0.7 s
-		// longer so its child particles can keep playing.
+		// Set before the first yield, so it already holds when StartCoroutine returns.
+		popping = true;
+		popTimer = 0f;
+		
+		// Collider, physics and sprite go off at the end of the frame, but the object stays active
+		// until Update has counted 0.7 s, so its child particles can keep playing.
 		yield return new WaitForEndOfFrame();
 		GetComponent<CircleCollider2D>().enabled = false;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		GetComponent<SpriteRenderer>().enabled = false;
-		
-		yield return new WaitForSeconds(0.7f);
+	}
+	
+	// Ends the pop and hands the bubble back to the waterfall.
+	void Recycle()
+	{
 		// Clearing alive is what lets CreateMud treat this bubble as free again.
 		alive = false;
+		popping = false;
+		popTimer = 0f;
 		timer = 0f;
 		particles.time = 0f;
 		particles.Stop();
